A test that calls Page leaves Application.Host_absoluteURL pointing at the temporary page folder after it ends. Every later test in the run then loads its title from that page, not the host's own. Depending on which test ran before, this can mean an intro with no video, the current graphics card listed as unsupported, or the fullscreen patch turned on. That makes results depend on test order. A page written by one test should apply only to that test, and each test should start from the host's own page. A case should pin this down.

Page builds a temporary folder and sets Application.Host_absoluteURL to "file://" plus that folder plus "/game.unity3d". Nothing sets it back. Start clears the loading flags of GPUSettings and HackSettings by reflection, calls Program.Start and settles for 18 frames. It never touches the URL. Program.Start probably does not reset it either, since the header says the next scene load picks up whatever Page wrote. The other host values these tests change are handled: MovieTexture.Host_duration, the engine version and the platform are put back in finally blocks. The page address is the one piece of host state that leaks.

The leak matters because three tests write very different pages. The intro video test writes a page with no video, and the title test relies on the intro video scene staying loaded after Play. The graphics test lists the current SystemInfo.Host_graphicsDeviceID as unsupported and allows the console. The button test writes a debug text with enableFullscreenPatch set. Suppose the graphics test runs before another test. That test's Start loads the title with the URL still at "file://…/hudtests-page/game.unity3d", so GPUSettings comes up with graphicsDeviceSupported false. The test then sees vignetting disabled and a System Output console it never asked for. With the reset in place, the same Start loads the title from the address the host had before any Page call, and the card counts as supported again.

Start already exists to undo leftovers from an earlier test; its comment says so for the loading flags. It runs before any test step, before Program.Start loads the title. So that is where the address belongs. I considered having Page return a disposable and wrapping each caller in a using block. That would reindent most of three tests, and a test that fails partway would still depend on the dispose running. Resetting in Start covers failed tests for free, because the next test fixes the state no matter how the previous one ended.

To put the address back, I need it from before the first Page call. Page keeps it the first time it runs, in a static field, and a separate bool records that it has been kept. I cannot use null in the string as the "not yet kept" marker. The host's own address might itself be null, and a second Page call would then keep the temporary address as if it were the original. The bool stays set for the rest of the run, so later Page calls never overwrite the kept value. Start writes the kept value back only when the bool is set. Before any Page call it leaves the URL exactly as it finds it.

I leave the folder itself alone. Page already deletes it and makes it again on each call. Deleting it in Start could pull it from under a settings load that an earlier test left running. Start clears those flags because of exactly that case. Leaving a file in the temp folder is harmless once nothing points at it.

Inside a test nothing changes. Page still takes effect on the next scene load, and a test that calls Page and then reloads the title still sees its own page. The graphics test still sees the listed card after it reloads the title. The button test's finally block still restores the version and platform to fixed values. The header comment describes what Start and Page do, so it needs the new step in Start and a note that a page lasts until the next test's Start. Page's summary gets the same note.

The new case works like this. It calls Start, notes the current address, then calls Page with the current device listed as unsupported and the console allowed. It checks that the address moved, then calls Start again as the next test would. It checks that the address is back and loads the HUD scene. Then it asserts the three things that a leaked page would break: graphicsDeviceSupported is true, MappedVignetting on the main camera is enabled, and there is no System Output object. The first Start in the case also proves that the address it notes is the host's own, even if an earlier test used Page.

The case checks graphicsDeviceSupported only after HudScene. The graphics test reads that flag after a scene load too, so the new check does not depend on exactly when the flag is refreshed.

@@ -3,9 +3,10 @@
  * clicking, pressing keys and waiting, then checks texts, alphas, sounds and settings. Tests
  * either load a real scene or register HudTest, a small scene with a camera and its image effects,
  * a tagged player that the HUD reads, and the level's HUD. Start clears the static loading flags
- * of GPUSettings and HackSettings, calls Program.Start and steps 18 frames before any test step
- * runs. Page writes a temporary page folder and points Application.Host_absoluteURL at it, and the
- * next scene load picks up the graphics and debug settings written there. Tests that change static
+ * of GPUSettings and HackSettings, points Application.Host_absoluteURL back at the host's own
+ * page, calls Program.Start and steps 18 frames before any test step runs. Page writes a temporary
+ * page folder and points Application.Host_absoluteURL at it, and the next scene load picks up the
+ * graphics and debug settings written there, until the next test's Start. Tests that change static
  * host values such as MovieTexture.Host_duration or the engine version set them back in finally
  * blocks.
  */
@@ -29,11 +30,19 @@
 	static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	static HUDLayers Layers { get { return Hierarchy.GetComponentWithTag<HUDLayers>("HUD"); } }
 
+	// The page address the host had before the first Page call; pageChanged is set once it is
+	// kept, as the address itself may be null.
+	static bool pageChanged;
+	static string hostURL;
+
 	// The initializers keep static loading flags: let the title's finish before moving on.
 	static void Start() {
 		// A test that ends while a scene still loads its settings leaves these static flags set.
 		foreach (var t in new[] { typeof(GPUSettings), typeof(HackSettings) })
 			t.GetField("loading", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		// A test that used Page leaves the host pointed at its folder: the title must load the
+		// host's own page again.
+		if (pageChanged) Application.Host_absoluteURL = hostURL;
 		Program.Start();
 		Settle();
 	}
@@ -49,8 +58,13 @@
 		Wait(wait);
 	}
 
-	/// <summary>A copy of web/ as the page's folder (with no video), with the graphics settings given.</summary>
+	/// <summary>A copy of web/ as the page's folder (with no video), with the graphics settings given; it applies until the next Start.</summary>
 	static void Page(string gfx, string debug = null) {
+		// The first call keeps the host's own address, which Start puts back for the next test.
+		if (!pageChanged) {
+			hostURL = Application.Host_absoluteURL;
+			pageChanged = true;
+		}
 		// The folder is deleted and made again on each call, so no file from an earlier Page call
 		// remains.
 		string dir = Path.Combine(Path.GetTempPath(), "hudtests-page");
@@ -453,4 +467,21 @@
 		Wait(0.1f);
 		Assert.False(vignetting.enabled);
 	}
+
+	[Fact]
+	public void StartPutsThePageBackSoAnEarlierPageNoLongerApplies() {
+		Start();
+		string url = Application.Host_absoluteURL;
+		// A page that lists the current device as unsupported and allows the console, left in
+		// place by a test that ends without loading anything.
+		Page("{\"unsupportedCards\":{\"" + SystemInfo.Host_graphicsDeviceID + "\":\"Stand-in Graphics\"},\"overrideDisable\":\"0\",\"allowGraphicsConsole\":\"1\"}");
+		Assert.NotEqual(url, Application.Host_absoluteURL);
+		// The next test's Start loads the title from the host's own page again.
+		Start();
+		Assert.Equal(url, Application.Host_absoluteURL);
+		HudScene();
+		Assert.True(GPUSettings.graphicsDeviceSupported);
+		Assert.True(Get<MappedVignetting>("Main Camera").enabled);
+		Assert.Null(GameObject.Find("System Output"));
+	}
 }
